Adjusting the processors that a ManagerProcessorFactory produces, beyond their task limit, currently requires a subclass that overrides a protected hook. That is heavy for a one-line tweak, and it does not help anyone holding an ordinary factory instance, such as the shell manager's default one.

Let callers attach their own setup step to a factory, either when constructing it or later through a public property. It should run on each processor created from then on, after the task limit and the subclass hook, so that it has the last word. Factories without such a step must behave exactly as today.

The factory prepares each processor in two steps. It copies its own MaxTaskCount into the processor, then hands the processor to setupManagerProcessor. That method is protected, virtual and empty, so it is purely an extension point. For someone who only wants to use the class, the task limit is the one value applied here that can be changed from outside. Anything else needs a derived class, even if the override would contain a single assignment.

That matters because of how the factory is reached. The shell manager builds its default factory with new ManagerProcessorFactory(typeof(DefaultManagerProcessor)) and exposes it through DefaultManagerProcessorFactory, typed as ManagerProcessorFactory. Code holding that object can set its public properties but cannot override a protected method on an instance that already exists. It would have to write a subclass and install that as a replacement. Letting the instance carry a setup step removes the detour.

The step takes a ManagerProcessor and returns nothing, which is the shape setupManagerProcessor already has. Action of ManagerProcessor expresses that without a new delegate type, and it lives in the System namespace, so I expect no new import: the property already refers to Type unqualified. An event is the obvious alternative, but it suggests several independent listeners and a sender argument, while this is one piece of configuration that someone assigns or clears. A plain property also sits naturally beside CreatorType. Anyone who really wants two steps can still combine delegates.

The tempting shortcut is to invoke the step from the body of setupManagerProcessor, since that body is empty. I reject it because an existing override has no reason to call the base method when the base does nothing. In such a subclass the property would be accepted and then silently ignored. Calling the step from the preparation code, right after the hook, makes it work for every subclass whether or not it calls base, and leaves the hook's contract as it is.

Order needs a deliberate decision. The limit is already applied before the hook so that a subclass can adjust it, and I keep that sequence. The caller's step goes third. A subclass describes a kind of factory, while the step describes what one particular user wants from one particular instance, so the more specific wish should win. I state this order in the remarks on both the hook and the property, because someone overriding the hook also needs to know that its values may be replaced afterwards.

Take a factory whose MaxTaskCount is 4, assuming 4, 3 and 2 all pass the processor's own validation. Today a plain instance gives the processor 4, and nothing a caller can attach to that factory changes the result for a given processor. With a step that assigns 2 to the processor's MaxTaskCount, the processor first receives 4, the empty hook does nothing, and the step leaves it at 2. The factory's own MaxTaskCount stays at 4, because the step only touches the processor.

Now put a subclass in place whose hook assigns 3. Under the present lines the processor ends with 3. Under the new ones it still ends with 3 when no step is set, and with 2 when the step above is attached. The no-step case is the important one for compatibility: the new field starts as null, the preparation code checks for that, and what remains is the same copy followed by the same hook call.

Null is therefore a legitimate value meaning no additional setup, so neither the property nor the constructor rejects it, and assigning it removes a step again. I read the field into a local before testing it, so clearing the property from another thread cannot turn the call into a null invocation between the check and the use. If the step throws, I do not catch it. It behaves like an exception thrown from the hook, and hiding it would hand out a half-configured processor.

For construction I add a second constructor taking the type and the step, chained to the existing one. The type then goes through the same CreatorType setter, so an invalid type still throws before the step is stored. The one-argument constructor keeps its signature, so the shell manager's call compiles and resolves as before. I leave the task limit out of the new constructor, since it already has a public property and is a separate concern.

Tests should pin the order more than anything: a subclass that records its hook call, together with a step that records its own, should show the hook first and the step second, with the limit already set when the hook runs. Beyond that, a step that overrides the limit should win, a step attached through either route should run once for every processor created, and clearing the property should stop it for later processors. A factory with no step should give the same processor settings as it does now.

@@ -16,6 +16,10 @@
         /// Performs manager processor preparation before its creation.
         /// </summary>
         /// <param name="processor">Manager processor to prepare.</param>
+        /// <remarks>
+        /// Called after <see cref="MaxTaskCount" /> has been copied into the processor
+        /// and before <see cref="ProcessorSetup" /> is invoked.
+        /// </remarks>
         protected virtual void setupManagerProcessor(ManagerProcessor processor)
         {
         }
@@ -30,6 +34,7 @@
         private int maxTaskCount;
         private Type creatorType;
         private ConstructorInfo managerProcessorConstructor;
+        private Action<ManagerProcessor> processorSetup;
         #endregion
 
         #endregion
@@ -74,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets an additional setup step performed on every manager processor
+        /// that the factory creates.
+        /// </summary>
+        /// <remarks>
+        /// The step runs last, after <see cref="MaxTaskCount" /> has been applied and
+        /// <see cref="setupManagerProcessor" /> has returned, so it can override what they set.
+        /// The default value is null, which means that no additional setup is performed.
+        /// Processors created before the property is changed are not affected.
+        /// </remarks>
+        public Action<ManagerProcessor> ProcessorSetup
+        {
+            get
+            {
+                return this.processorSetup;
+            }
+            set
+            {
+                this.processorSetup = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -87,6 +114,20 @@
         public ManagerProcessorFactory(Type creatorType)
         {
             this.CreatorType = creatorType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ManagerProcessorFactory" /> class
+        /// with an additional setup step for the processors it creates.
+        /// </summary>
+        /// <param name="creatorType">A manager processor type to create.</param>
+        /// <param name="processorSetup">
+        /// A step to perform on every created manager processor, or null if none is needed.
+        /// </param>
+        public ManagerProcessorFactory(Type creatorType, Action<ManagerProcessor> processorSetup)
+            : this(creatorType)
+        {
+            this.ProcessorSetup = processorSetup;
         }
         #endregion
         #region IManagerProcessorFactory
@@ -112,6 +153,11 @@
             // The factory's limit is copied into each processor before the subclass hook runs.
             p.MaxTaskCount = this.MaxTaskCount;
             this.setupManagerProcessor(p);
+
+            // The caller's step comes last, so it can override both the limit and the hook.
+            Action<ManagerProcessor> setup = this.processorSetup;
+            if (setup != null)
+                setup(p);
         }
         #endregion
 
